When a PRODUCT_SERVICE_GROUP is refused, comes out of parsing without its item groups, or is written with required parts missing, nothing records it. Whoever investigates sees only a shorter object or message and has to step through the parser.

Make the group's parsing, claiming and writing traceable through the standard .NET trace facilities, under the type's full name and silent unless switched on. The output should say which segment was met, what was expected, which version applied, and what was left out. It must not carry field values. Parse results, written text and exceptions stay as they are.

The group makes three kinds of decision without leaving any trace of them: whether it claims the next segment, what it ends up with after parsing, and what it leaves out when it is written back. Each is sensible code, but each reduces to a bare false, a property value or a shorter string. When a message loses a group, the person looking at it cannot tell which of the three places was responsible.

Parsing shows the gap most plainly. The comment above ConsumeTextSegmentsForGroup says that item groups are required for v2.6 and v2.7 and that a missing one can be reported here. The body, however, only assigns BRANEREX and then PSL_ITEM_INFO. The first call has CheckRequired in its name, so it probably complains about an absent segment itself. The second has nothing of the sort in its name, and this method never looks at what it returns.

Claiming is the next silent spot. CanConsume returns BRANEREXFirstSegmentMatches when that segment is required or matches, so a refusal is just false. PRODUCT_SERVICE_SECTION_EHC_E15 creates a fresh group and asks it CanConsume, which makes false the ordinary end of a run of groups as well as the symptom of a malformed message. That is why I record refusals at verbose level and not as warnings: most of them are perfectly healthy.

Take the text PSL|1|2 offered under v2.6, with BRANEREX marked as required for that version. The prefix does not match, so the present lines return false and say nothing. The new lines return the same false, but with verbose tracing on they first emit "Not claimed in version v26: 'BRANEREX' expected, segment 'PSL' found." The reader learns at once that the leading segment was absent and that an item segment stood in its place.

The code after that first return is only reached when BRANEREX is neither matched nor required in the version in use. For a group whose leading segment is meant to be mandatory, that suggests a version its required-map does not cover. I make that a warning naming the version and the segment, because it points at configuration more than at message content. The decision still goes to the item groups exactly as before, and the two later refusals get the same verbose message with their own expectation.

Writing loses information in two ways. A null or empty BRANEREX adds nothing to ret, and an item group whose compiled text is empty is skipped. Suppose BRANEREX compiles to BRANEREX|7 and there are two item groups, the second of them empty. Today the result is the first segment and the first item group joined with CR, with no hint of a second. Afterwards the string is identical, and at information level the trace says "Item group 2 of 2 is left out because it is empty."

Missing required parts deserve more than that, so they become warnings. After the BRANEREX step I check whether ret is still empty, and after the loop whether its count has moved since before the items. Comparing counts covers a null array, an empty array and an array of only empty groups with one test, where separate else branches at each nesting level would need the message repeated. The warning appears only if the version in use marks the member as required.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency and gives levels, event ids and a name to switch on. Plain Trace.TraceWarning calls would write to the default listeners in every application using the library, which is an unasked-for change for callers. A TraceSource without configuration has its switch off, so existing users see nothing. Throwing on a missing item group is the other route the comment hints at, but that would reject messages that parse today.

Privacy shapes the message texts. These segments may carry details about people and payments, so dumping the raw line would be the wrong kind of help. LeadingSegmentName keeps only letters and digits from the start of the text and stops at eight characters, which is enough for BRANEREX and shorter names. For BRANEREX|7|abc it gives BRANEREX, and for an empty or null text it gives (none). A line that begins with a separator gives an empty name, which shows up as empty quotes.

Tracing must not introduce failures of its own. The parse helper looks at the stack with Peek only when Count is above zero, since an exhausted stack is normal after the last group, and Peek leaves the contents untouched. Both the counting and the peeking happen only when verbose output is on. The start message also matters when the BRANEREX call throws: it is then the last thing in the trace and names the segment the parser stood on.

Null options need a little care. GetER7 merely passes options along, so a group with neither member set can be written today with null and gives an empty string. Reading options.Version unconditionally would break that. TraceIfRequired therefore tests the switch first, then the reference, and only then asks IsRequired. In CanConsume the version is already read before any of the new lines run, so no such guard is needed there.

One neighbouring weakness I leave alone. A null element inside PSL_ITEM_INFO is dereferenced in the loop and throws today, and it will keep throwing. Skipping it would change what callers get, and that is a separate decision from making the group observable. The comment on ConsumeTextSegmentsForGroup does need rewording, because the possible report it mentions now becomes a real trace warning.

There are limits worth knowing. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. How the switch is turned on depends on the runtime: on .NET Framework the application configuration does it by source name, while newer runtimes handle that configuration differently. The source uses the type's full name so that it can be guessed without reading the code.

A test should attach a listener to the source with verbose output on and pin a few things. Parsing a v2.6 group with no item groups yields one warning naming PSL_ITEM_INFO, and the same input under v2.8 yields none. Refusing a segment returns false and names only its leading part, never a field value. Writing with an empty item group gives the same string as with tracing off, plus its message. Finally, writing an empty group with null options still returns an empty string.

@@ -2,6 +2,7 @@
 using WelriFen.DataTypes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -15,6 +16,61 @@
     public class PRODUCT_SERVICE_GROUP_EHC_E15 : AbstractGroup
     {
 
+        /// <summary>
+        /// Trace output of this group. The source carries the full type name and stays silent until its
+        /// switch is turned on.
+        /// </summary>
+        private static readonly TraceSource GROUP_TRACE = new TraceSource(typeof(PRODUCT_SERVICE_GROUP_EHC_E15).FullName);
+        private const int TRACE_ID_CLAIM = 1;
+        private const int TRACE_ID_PARSE = 2;
+        private const int TRACE_ID_WRITE = 3;
+
+        /// <summary>
+        /// Gives only the name at the start of a segment, at most eight characters, so that the fields
+        /// after it stay out of the trace.
+        /// </summary>
+        private static string LeadingSegmentName(string segmentText)
+        {
+            if (string.IsNullOrEmpty(segmentText))
+            {
+                return "(none)";
+            }
+            int length = 0;
+            while (length < segmentText.Length && length < 8 && char.IsLetterOrDigit(segmentText[length]))
+            {
+                length++;
+            }
+            return segmentText.Substring(0, length);
+        }
+
+        private static void TraceNotClaimed(string expected, string availableData, HL7ParserOptions options)
+        {
+            if (GROUP_TRACE.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                GROUP_TRACE.TraceEvent(TraceEventType.Verbose, TRACE_ID_CLAIM, "Not claimed in version {0}: '{1}' expected, segment '{2}' found.", options.Version, expected, LeadingSegmentName(availableData));
+            }
+        }
+
+        private static void TraceParseProgress(string stage, int itemGroupCount, Stack<string> availableData)
+        {
+            if (GROUP_TRACE.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string nextSegment = availableData.Count > 0 ? availableData.Peek() : null;
+                GROUP_TRACE.TraceEvent(TraceEventType.Verbose, TRACE_ID_PARSE, "Parsing {0}: {1} item group(s) read, {2} segment(s) left, next segment '{3}'.", stage, itemGroupCount, availableData.Count, LeadingSegmentName(nextSegment));
+            }
+        }
+
+        /// <summary>
+        /// Warns about an absent member, but only when the version in use requires it.
+        /// </summary>
+        private void TraceIfRequired(int traceId, string memberName, HL7ParserOptions options, string problem)
+        {
+            if (GROUP_TRACE.Switch.ShouldTrace(TraceEventType.Warning) && !ReferenceEquals(options, null) && IsRequired(memberName, options.Version))
+            {
+                GROUP_TRACE.TraceEvent(TraceEventType.Warning, traceId, "{0} is required in version {1}, but {2}.", memberName, options.Version, problem);
+            }
+        }
+
         #region properties
 
 
@@ -53,12 +109,19 @@
         #endregion
         /// <summary>
         /// BRANEREX is read before the item groups. For v2.6 and v2.7 the item groups are required, so a
-        /// missing one can be reported here, while for v2.8 and v2.8.1 they are optional.
+        /// missing one is reported as a trace warning, while for v2.8 and v2.8.1 they are optional.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
+            TraceParseProgress("starts", 0, availableData);
             BRANEREX = PopSegmentParseAndCheckRequired<BRANEREX>(availableData, options, "BRANEREX");
             PSL_ITEM_INFO = ProcessGroupArray<PSL_ITEM_INFO_EHC_E15>(availableData, options, "PSL_ITEM_INFO");
+            int itemGroupCount = PSL_ITEM_INFO == null ? 0 : PSL_ITEM_INFO.Length;
+            if (itemGroupCount == 0)
+            {
+                TraceIfRequired(TRACE_ID_PARSE, "PSL_ITEM_INFO", options, "no item group was read");
+            }
+            TraceParseProgress("ends", itemGroupCount, availableData);
         }
         /// <summary>
         /// Same prefix test as the other groups: the first segment text must begin with BRANEREX, in any
@@ -71,7 +134,15 @@
             // claim the data.
             if (IsRequired("BRANEREX", options.Version) || BRANEREXFirstSegmentMatches)
             {
+                if (!BRANEREXFirstSegmentMatches)
+                {
+                    TraceNotClaimed("BRANEREX", availableData, options);
+                }
                 return BRANEREXFirstSegmentMatches;
+            }
+            if (GROUP_TRACE.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                GROUP_TRACE.TraceEvent(TraceEventType.Warning, TRACE_ID_CLAIM, "BRANEREX is not marked as required in version {0}, so the item groups decide about segment '{1}'.", options.Version, LeadingSegmentName(availableData));
             }
             // else we dunt actually know what our first message segment is, because we got to 
             // this code from a conditional group checking to see if we should only process a 
@@ -86,10 +157,15 @@
 			// options.Version.
 			if (IsRequired("PSL_ITEM_INFO", options.Version) || PSL_ITEM_INFOFirstSegmentMatches)
 			{
+				if (!PSL_ITEM_INFOFirstSegmentMatches)
+				{
+					TraceNotClaimed("PSL_ITEM_INFO", availableData, options);
+				}
 				return PSL_ITEM_INFOFirstSegmentMatches;
 			}
 
 			// No match and nothing required here, so the group is skipped.
+			TraceNotClaimed("BRANEREX or PSL_ITEM_INFO", availableData, options);
 			return false; // this is not required, and there is no segment content, so default to the outer thing being skipped.
         }
 
@@ -129,6 +205,11 @@
                     ret.Add(compiledBRANEREX);
                 }
             }
+            if (ret.Count == 0)
+            {
+                TraceIfRequired(TRACE_ID_WRITE, "BRANEREX", options, "nothing was written for it");
+            }
+            int partsBeforeItems = ret.Count;
             if (PSL_ITEM_INFO != null)
             {
                 if (PSL_ITEM_INFO.Length > 0)
@@ -140,9 +221,17 @@
                         {
                             ret.Add(compiledPSL_ITEM_INFO);
                         }
+                        else
+                        {
+                            GROUP_TRACE.TraceEvent(TraceEventType.Information, TRACE_ID_WRITE, "Item group {0} of {1} is left out because it is empty.", Ind + 1, PSL_ITEM_INFO.Length);
+                        }
                     }
                 }
             }
+            if (ret.Count == partsBeforeItems)
+            {
+                TraceIfRequired(TRACE_ID_WRITE, "PSL_ITEM_INFO", options, "nothing was written for it");
+            }
             return string.Join("\r", ret.ToArray());
         }
     }
